The player's own design list can go back to an older state. When two refreshes overlap and the earlier answer arrives last, it overwrites the newer one, so a just-published design can vanish from the profile. An older answer should never replace a newer one.

UpdatePlayerInstadesign sends a new request on every call and does not check whether another is still on its way. Each answer builds a fresh InstadesignUsersData, puts it into PlayerInstadesignData and raises OnPlayerInstadesignChange. Whichever answer arrives last wins, even if it was asked for first. The design screen refreshes this list itself, and publishing probably does too, so overlaps are plausible. The screen reads its works and the work count from PlayerInstadesignData, so a late old answer shows there directly.

I give each request a number and remember the number of the one whose answer is stored. An answer with a lower number than the stored one is dropped just before the assignment, so neither the list nor the event sees it. One alternative is to accept only the latest request sent. That is shorter, but if the latest request fails while an earlier one succeeds, the usable earlier answer would be thrown away. Refusing a new call while one is pending is worse still: the pending answer may predate the publish, and the refresh that would show the new design would never go out.

Suppose request 1 is answered with two designs and request 2, sent after a publish, with three. If 2 arrives first, the present code stores three designs and then falls back to two. With the check, 2 is stored, then 1 is compared with 2, found lower and ignored, so three remain. If they arrive in order, 1 passes against the initial 0 and 2 passes against 1, so both are stored and both raise the event, as now.

A test should hold back the answers and release them in both orders, checking the final works and how often the event fires: once when the old answer comes last, twice when they come in order. It should also cover request 2 failing before 1 arrives, where the answer to 1 must still be stored. The numbers are plain ints private to the controller, and the method's signature stays as it is, so callers need no change.

@@ -24,6 +24,10 @@
 		private readonly PlayerModel _model;
 		private int _nextTopNewStamp;
 
+		// Own designs: number of the last request sent, and of the one whose answer is stored.
+		private int _sentDesignsRequest;
+		private int _storedDesignsRequest;
+
 		public PlayerInstadesignController(PlayerModel model)
 		{
 			_model = model;
@@ -48,8 +52,13 @@
 			UpdateTopNew();
 		}
 
+		/// <summary>
+		/// Asks for the player's own designs. Requests may overlap: an answer older than the stored
+		/// one is dropped.
+		/// </summary>
 		public void UpdatePlayerInstadesign()
 		{
+			int request = ++_sentDesignsRequest;
 			RequestInstadesignGet.Send(_model.id, items =>
 			{
 				var data = new InstadesignUsersData();
@@ -60,6 +69,11 @@
 						data.works.Add(new UserWork(item.userId, item.name, item.level, item.title, item.photos, item.preview, item.likes));
 					}
 				}
+				if (request < _storedDesignsRequest)
+				{
+					return;
+				}
+				_storedDesignsRequest = request;
 				PlayerInstadesignData = data;
 				if (OnPlayerInstadesignChange != null)
 				{
